When a node's transform cannot be converted during an export, the node is dropped, a line goes to the log and the export carries on. The code that started the export has no way to tell: no exception is kept, and the result looks complete. After the export, a caller should be able to ask the context which elements lost content this way. That should include elements that reuse a shared definition which is itself missing something, and links that contain such an element or could not be placed. What is exported and logged must stay the same.

The export context has one channel that tells its owner how a run went: InnerException, which keeps the latest exception from a callback so that it can be rethrown afterwards. The code that runs the export does read that property. It covers failures that escape a callback, but not the ones handled on the spot.

TryConvertToMat4 is where handled failures happen. It wraps transform.ToGlm() in a try block, and on any exception it writes a log entry with the current element's description and returns false. The callers then skip whatever they were about to add. That is deliberate, since one bad matrix should not abort a whole model, and I want to keep it. What is missing is any trace beyond the log text, so an export that lost a tree or an entire link looks the same to the program as a perfect one.

The smallest useful answer is a second read-only property beside InnerException that holds the ids of affected elements. I use ExportId because it is the type the context already uses to tell an element in the host document from one with the same number inside a link. A plain set of ids suits the question being asked. A count per element would be misleading, because one bad transform may be tried more than once along different paths, while a set absorbs the repetition.

An alternative is to store such failures in InnerException. That would be wrong, because its purpose is rethrowing, and a run that today finishes with one missing node would then probably be treated as failed. Another is to raise an event for each failure, but the question only makes sense once the traversal is over, and a property read afterwards matches how the exception is already collected.

Recording belongs in TryConvertToMat4 itself, not in each callback. Every caller that gets false has lost something, so the catch block is the one point they all share. The RPC callback, for instance, keeps its early return and needs only its comment corrected, since it says such a node is "only logged", which stops being true.

Recording only the current element would miss a case, though. Instance definitions are shared: OnInstanceEnd fills a definition and stores it so that later instances of the same symbol geometry can reuse it without collecting geometry again. If something inside the first instance fails, the stored definition has a hole, and every later element that points at it inherits the hole without a single failed conversion of its own. A report that named only the first element would be worse than none, because it would suggest the others are fine.

So I also need to know which definitions are incomplete. The stack of instance definitions already says which ones are open at any moment, and a failure at that moment leaves a gap in all of them, including the outer ones when instances nest. Walking that stack at the point of failure marks exactly the right definitions. Entries for asset instances are null and are passed over.

The order of operations in the callbacks works in my favour here. In OnInstanceBegin the conversion happens before the definition is pushed, so a failed placement marks the surrounding definitions but not the shared one, which is itself intact. In OnInstanceEnd a failed conversion returns before the definition is filled and stored, so nothing damaged by that failure reaches the cache under that symbol.

I compare definitions by reference. The with expressions used on exported types suggest they are records, which normally compare by value, and two different definitions with equal contents must not be confused; a hash taken before a definition is filled could also go stale. A short list searched with ReferenceEquals avoids both problems, and it stays empty in a healthy export. One detail needs care: FillModelDefinition returns a definition that the code assigns back, so it may not be the object that was opened. I therefore carry the mark over to the returned one before it is stored. I am assuming that the definition cache hands back the stored object itself, which is probably so but should be confirmed by a test.

Take host elements 5012 and 5013, two placements of one family with a nested RPC whose transform cannot be converted. Today the RPC callback logs the failure and returns, the definition is stored without the RPC, and 5013 is added from that stored definition. Both lack the RPC, there is one log entry, and InnerException stays null. With the change, the failure adds 5012 to the set and marks the open definition. When 5013 arrives and reuses it, OnInstanceBegin sees the mark and adds 5013 too. The geometry produced and the log entry are the same as before.

Links need two decisions. First, when an element inside a link loses content, I report both its link-qualified id and the link instance itself. A caller working with host elements can then see that the link is affected without taking ids apart. If element 88 inside link 700 loses a node, the set holds the qualified pair and 700.

Second, the link's own transform is converted in OnLinkEnd, when the current element is still the last one visited inside the link. Treating that as an ordinary failure would blame element 88, whose content is sound, for the loss of the whole link. An optional argument on TryConvertToMat4 tells the two apart, so a link that cannot be placed yields just 700. I leave the log message as it is, even though it describes the current element in that situation as well, because changing log text is a separate matter. The argument defaults to false, which leaves the other call sites untouched.

The set describes only what this context saw while traversing, and only losses from transforms. A material that cannot be found does not count, since the faces are still exported. An element that lost everything is listed too, so a reader should not assume that each id has a counterpart among the exported elements; the property's comment says so. No exception is added on this path either: the current element is checked for null before its id is read, in keeping with the promise that a bad node never stops the export.

Tests should pin down an empty set after a clean traversal, a single failing node naming its element, a second placement of a damaged shared definition being reported, and nested instances marking the outer definition as well. For links, one test should cover a bad node inside, giving both ids, and another a bad link transform, giving only the link. Each should also check that InnerException remains null, so the two channels stay separate.

@@ -35,6 +35,15 @@
     public ExceptionDispatchInfo InnerException { get; private set; }
 
     /// <summary>
+    /// Ids of the elements that lost some or all of their content in this export because a
+    /// transform could not be converted. Such failures do not stop the export and do not set
+    /// InnerException. An element inside a link is listed under its link-qualified id, together
+    /// with the link instance that contains it. An element that lost everything is listed too, so
+    /// an id here need not have an exported element. Read it after the export returns.
+    /// </summary>
+    public IReadOnlyCollection<ExportId> IncompleteElements => _incompleteElements;
+
+    /// <summary>
     /// Holds one collector per open element, instance or link. The top collector receives meshes,
     /// lights, RPCs and child instances.
     /// </summary>
@@ -62,6 +71,14 @@
     /// already been warned about, so each missing material is logged only once per link.
     /// </summary>
     private readonly HashSet<Tuple<ElementId, ElementId>> _missingMaterialIds = new HashSet<Tuple<ElementId, ElementId>>();
+    private readonly HashSet<ExportId> _incompleteElements = new HashSet<ExportId>();
+    /// <summary>
+    /// Instance definitions that lack content because a conversion failed while they were open.
+    /// Every element that reuses one of them is incomplete as well. They are compared by
+    /// reference, because different definitions can have equal contents. The list stays empty
+    /// unless a conversion fails.
+    /// </summary>
+    private readonly List<ExportedModelDefinition> _incompleteDefinitions = new List<ExportedModelDefinition>();
     /// <summary>
     /// The document whose ids the incoming nodes refer to. It is the host document at view start
     /// and is switched to the linked document between OnLinkBegin and OnLinkEnd.
@@ -306,6 +323,12 @@
             Id = new ExportId(Guid.NewGuid()), Definition = instanceDefinition, IsLayerVisible = true, IsVisible = true, Transformation = transformation
           };
           _geometryStack.Peek().Add(instance);
+          // The shared definition may have lost content when it was collected for an earlier
+          // element. This element then lacks the same content, although nothing fails here.
+          if (IsDefinitionIncomplete(instanceDefinition))
+          {
+            MarkIncomplete();
+          }
         }
         _geometryStack.Push(new GeometryCollector());
         _instanceDefinitionStack.Push(instanceDefinition);
@@ -340,7 +363,14 @@
         // not updated.
         if (!TryConvertToMat4(node.GetTransform(), out dmat4 transformation))
           return;
-        instanceDefinition = collector.FillModelDefinition(instanceDefinition);
+        ExportedModelDefinition filledDefinition = collector.FillModelDefinition(instanceDefinition);
+        // The filled definition can be a different object from the one that was open during the
+        // traversal, so the mark is carried over to the one that later instances will share.
+        if (IsDefinitionIncomplete(instanceDefinition))
+        {
+          MarkDefinitionIncomplete(filledDefinition);
+        }
+        instanceDefinition = filledDefinition;
         // Stores the filled definition so later instances of the same symbol geometry can reuse it
         // without collecting geometry again.
         _instanceDefinitionCache.UpdateInstanceDefinition(_currentElement, symbolGeometryIdentifier, instanceDefinition);
@@ -393,7 +423,9 @@
           // InvalidElementId qualified by the link.
           ExportedModelDefinition modelDefinition = collector.ToModelDefinition() with {Id = CreateId(ElementId.InvalidElementId)};
 
-          if(TryConvertToMat4(node.GetTransform(), out dmat4 transformation))
+          // The current element is still the last one visited inside the link, so a failure here
+          // has to be attributed to the link and not to that element.
+          if(TryConvertToMat4(node.GetTransform(), out dmat4 transformation, isLinkTransform: true))
           {
             ExportedModelInstance instance = new ExportedModelInstance
             {
@@ -441,7 +473,8 @@
     {
       try
       {
-        // A node whose transform cannot be converted is dropped and only logged.
+        // A node whose transform cannot be converted is dropped and logged, and the current element
+        // is listed in IncompleteElements.
         if (!TryConvertToMat4(node.GetTransform(), out dmat4 transformation))
           return;
         Asset excapeAsset = node.GetAsset();
@@ -752,9 +785,11 @@
 
     /// <summary>
     /// A conversion failure is logged together with the current element and reported as false, so
-    /// callers drop only that node instead of aborting the whole export.
-    /// </summary>
-    private bool TryConvertToMat4(Transform transform, out dmat4 transformation)
+    /// callers drop only that node instead of aborting the whole export. The loss is also recorded
+    /// for IncompleteElements. Pass true for isLinkTransform when the transform places a whole link
+    /// and not a part of the current element.
+    /// </summary>
+    private bool TryConvertToMat4(Transform transform, out dmat4 transformation, bool isLinkTransform = false)
     {
       transformation = default;
       try
@@ -765,8 +800,46 @@
       catch (Exception e)
       {
         _logger.LogException(e, "Captured exception for element " + GetCurrentElementInfo(), LogLevel.Error);
+        MarkIncomplete(isLinkTransform);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Records that content is missing at the current point of the traversal. This affects the
+    /// current link, the current element unless the whole link is lost, and every instance
+    /// definition that is still open, since each of them would have contained the content.
+    /// </summary>
+    private void MarkIncomplete(bool isWholeLink = false)
+    {
+      if (_currentLink != null)
+      {
+        _incompleteElements.Add(new ExportId(_currentLink.Id));
+      }
+
+      if (!isWholeLink && _currentElement != null)
+      {
+        _incompleteElements.Add(CreateId(_currentElement.Id));
+      }
+
+      foreach (ExportedModelDefinition openDefinition in _instanceDefinitionStack)
+      {
+        MarkDefinitionIncomplete(openDefinition);
+      }
+    }
+
+    private void MarkDefinitionIncomplete(ExportedModelDefinition definition)
+    {
+      // Asset instances have null in place of a definition.
+      if (definition != null && !IsDefinitionIncomplete(definition))
+      {
+        _incompleteDefinitions.Add(definition);
+      }
+    }
+
+    private bool IsDefinitionIncomplete(ExportedModelDefinition definition)
+    {
+      return _incompleteDefinitions.Any(incomplete => ReferenceEquals(incomplete, definition));
     }
 
     /// <summary>
